The frame parser repeats the same "parse the integer text and divide by a fixed scale" expression for every field, and the scale factors 1200 and 10000 appear as bare numbers. Each field should be converted in one shared way, so the scaling stays consistent and readable.

Inside the loop over a region's children, each `switch` case on `level2Node.Name` does the same thing. It reads `level2Node.InnerText`, runs it through `int.Parse`, casts the result to double and divides it. The divisor is 1200 for `xoffset`, `yoffset`, `linelength` and `pagelength`, and 10000 for `imageskewangle`. The five copies differ only in the target field and the divisor. Both divisors are unnamed literals, so nothing in the code says that the four offset and size fields share one scale. A change to that scale would have to be repeated in four places.

I want one private static helper that takes the node and a scale and returns the scaled double, plus two named constants for the two scales. Each case then reduces to one assignment naming its field and its scale. I considered a table that maps element names to setters, but that is heavier than the problem needs. It would also push the per-field assignment behind delegates, while the `switch` already reads clearly once the arithmetic is gone. The helper stays static because it touches no instance state.

Behaviour has to stay identical. The helper still calls `int.Parse` on `InnerText`, so non-integer text still throws the same `FormatException`. A child that is missing still leaves its field at 0, because the `switch` itself does not change. The divisor stays an `int` and the dividend is cast to double first, so the division is floating point exactly as before. The existing comments about the 1200 and 10000 scales stay accurate and remain next to the cases they describe. No public member changes, and `Frames` keeps returning null when no region element matches.

For example, `<xoffset>2400</xoffset>` gives X = 2400 / 1200 = 2.0 both before and after the change, and `<imageskewangle>15000</imageskewangle>` gives Angle = 1.5 in both versions. A test should pin those two conversions and one negative offset such as -1200, which should give -1.0. It should also check that text like "abc" still raises an exception rather than being skipped.

@@ -83,20 +83,20 @@
 								// Offsets and sizes are integers divided by 1200, e.g. 2400
 								// becomes 2.0. Non-integer text makes int.Parse throw, and missing
 								// children leave the field at 0.
-								newFrame.X = (double)((int.Parse(level2Node.InnerText))) / 1200;
+								newFrame.X = ParseScaledValue(level2Node, LengthScale);
 								break;
 							case "yoffset":
-								newFrame.Y = (double)((int.Parse(level2Node.InnerText))) / 1200;
+								newFrame.Y = ParseScaledValue(level2Node, LengthScale);
 								break;
 							case "linelength":
-								newFrame.Width = (double)((int.Parse(level2Node.InnerText))) / 1200;
+								newFrame.Width = ParseScaledValue(level2Node, LengthScale);
 								break;
 							case "pagelength":
-								newFrame.Height = (double)((int.Parse(level2Node.InnerText))) / 1200;
+								newFrame.Height = ParseScaledValue(level2Node, LengthScale);
 								break;
 							case "imageskewangle":
 								// The angle is divided by 10000 instead, so 15000 becomes 1.5.
-								newFrame.Angle = (double)((int.Parse(level2Node.InnerText))) / 10000;
+								newFrame.Angle = ParseScaledValue(level2Node, AngleScale);
 								break;
 							default:
 								break;
@@ -109,6 +109,15 @@
 			}
 		}
 
+		private const int LengthScale = 1200;
+		private const int AngleScale = 10000;
+
+		// Parses the node text as an integer and divides it by scale; throws on non-integer text.
+		private static double ParseScaledValue(XmlNode node, int scale)
+		{
+			return (double)(int.Parse(node.InnerText)) / scale;
+		}
+
 		public List<Frame> Frames
 		{
 			get
